The heart refill timer on the main menu top bar does not always show a correct value. A countdown of two days or more matches none of the formatting ranges, so the timer shows whatever fields were built last. With five hearts, "00:00" is only written on the tick the count reaches five, so later ticks can overwrite it with a countdown. Unlike the coin and heart counts, the timer text is also reassigned every poll even when nothing changed. The timer should show a sensible value for every duration, keep "00:00" while hearts are full, and only be rewritten when it changes.

Today `Update` polls every 0.2 s. Coin and heart counts are cached in `numberCoin` and `numberHeart` and written to their `Text` fields only when they differ. The heart block has a special case: when the count changes and the new value is 5, it writes "00:00" to `heartFillTimeText` and returns. The comment beside it admits that this return happens only on the tick of the change. On every later tick with five hearts, `numberHeart` equals the manager's value, the block is skipped, and control falls through to the countdown code.

The countdown code reads `getSurplusTime` into `number`, returns on zero, and then walks a cascade of four ranges. For 86400 up to but not including 2 × 86400 it builds days and hours. For 3600 up to 86400 it builds hours and minutes. For 60 up to 3600 it builds minutes and seconds. For 0 up to 60 it builds "00" and seconds. Each branch stores two strings in `heart_time_fen` and `heart_time_miao`, and the method ends by writing them joined with a colon.

The first real gap is the upper bound of the day range. Anything at or above 172800 seconds matches no branch, so the two fields keep whatever the last successful branch left in them and that stale pair is written again. The same happens for a negative value, because the last branch requires `number >= 0`. In either case the timer silently freezes on an old reading. The old example comment even notes that 172800 s "reuses the previous fields."

The second gap is the full-hearts case. After "00:00" is shown, the fields `heart_time_fen` and `heart_time_miao` still hold the last countdown. If the manager then reports a non-zero surplus time while hearts are full, or a value outside every range, the old countdown replaces "00:00". Whether `getSurplusTime` returns 0 when hearts are full is probably true, but this display should not depend on that. Five hearts should mean "00:00" on every tick.

The third point is consistency. The counts are written only on change, but the timer text is reassigned five times a second even when the displayed value is identical. Assigning a different string to `Text.text` in Unity UI marks the graphic dirty and rebuilds its mesh. The file already follows a write-on-change pattern for the counts, and the timer should match it.

I want to replace the cascade with one formatting routine that covers every positive duration. It picks the unit pair by the largest unit present: days and hours from 86400 up, hours and minutes from 3600 up, otherwise minutes and seconds. Each field is padded to at least two digits. The existing branches already produce exactly this for their ranges, and the ">= 10" splitting of tens and units is just a long way to write `ToString()`. I can express it once in a small padding helper. The day case then has no upper bound, so 172800 and beyond get real values instead of stale ones. A day count of 100 or more prints with three digits, which is acceptable and honest. This lets the two string fields go away, since nothing outside the method reads them.

I considered keeping the cascade and just adding an `else` for large values, but that leaves four copies of the same padding logic and a dead ">= 10" check in the day branch. That check could never be true, because that branch only ran for exactly one day. Folding the ranges together makes the bounds easy to read and removes the fall-through entirely, since every branch now ends in an assignment to both fields.

For full hearts, I move the `numberHeart == 5` test out of the change-detection block. It runs on every tick after the count is refreshed, sets "00:00", and returns before the countdown is read. `Start` already shows "5" and "00:00" for a full heart count. It will route the timer through the same cached setter, so the first `Update` tick finds "00:00" already shown and does not rewrite it.

The cached setter keeps the last string it wrote and assigns `heartFillTimeText.text` only when the new string differs. Its initial value is null, so the first real value always goes through. This mirrors how the -1 start values force the first write for the counts. The scene setup creates the three `Text` fields and assigns them right after adding the component. `Start` runs later, so the field is set by the time the setter first runs.

Zero seconds keeps its current meaning: the last shown text stays. The heart count probably changes at that moment and the next poll sorts it out, and changing that would alter visible behaviour nobody asked about. I extend the early return to negative values. Today a negative value writes the stale pair back, which in practice shows the previous value anyway. Returning early gives the same visible result without depending on the leftover fields.

With the new lines, some example values come out as follows. 3725 s gives 1 hour and 125 seconds' worth of remainder, so 3725 % 3600 = 125 and 125 / 60 = 2. That shows "01:02", the same as today. 125 s gives "02:05" and 90000 s gives 1 day and 3600 / 3600 = 1 hour, "01:01", both unchanged. 180000 s today matches no range and redisplays whatever was last built. With the new lines it is 2 days and 7200 / 3600 = 2 hours, "02:02". 45 s shows "00:45" as before.

A test should drive `getSurplusTime` through 45, 125, 3725, 90000 and 180000 and check the five strings above. It should hold hearts at 5 across several ticks while the manager reports a non-zero surplus time and confirm the timer stays at "00:00". It should confirm that zero or a negative surplus leaves the prior text in place. It should also confirm that an unchanged value does not reassign the `Text` component, for example by writing a marker into the text between ticks and seeing that it survives. The header comment and the old example comment also need updating so they describe the unbounded day range and the per-tick full-hearts rule.

@@ -1,8 +1,9 @@
 /*
  * Copies coin and heart counts and the heart refill countdown from GameDataManager into three Text
  * fields, polling every 0.2 s. Counts are cached and their texts rewritten only when they change;
- * the -1 start values force the first write. When the count changes to 5, the timer shows 00:00.
- * Otherwise getSurplusTime seconds are formatted as two two-digit fields joined by a colon.
+ * the -1 start values force the first write. While the count is 5, the timer shows 00:00.
+ * Otherwise getSurplusTime seconds are formatted as day:hour, hour:minute or minute:second,
+ * each field at least two digits. The timer text is also rewritten only when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 	private int numberCoin = -1;
 	private int numberHeart = -1;
 
-	private string heart_time_fen = "00";
-	private string heart_time_miao = "00";
+	// Last string written to heartFillTimeText; null forces the first write.
+	private string heartTimeShown = null;
 	string GameName;
 	// Use this for initialization
 	float timeSet = 0;
@@ -27,7 +28,7 @@
 		number = 0;
 		if (Singleton<GameDataManager>.Instance.getHeartNumber () == 5) {
 			heartCountText.text = "5";
-			heartFillTimeText.text = "00:00";
+			SetHeartTimeText ("00:00");
 		}
 	}
 
@@ -47,74 +48,53 @@
 		if (numberHeart != Singleton<GameDataManager>.Instance.getHeartNumber ()) {
 			numberHeart = Singleton<GameDataManager>.Instance.getHeartNumber ();
 			heartCountText.text = numberHeart.ToString ();
-			// This return happens only on the tick the count becomes 5. Later ticks with 5 hearts
-			// still reach the countdown code.
-			if(numberHeart==5){
-				heartFillTimeText.text="00:00";
-				return;
-			}
+		}
+		// While the count is 5 the timer keeps showing 00:00 and no countdown is read.
+		if (numberHeart == 5) {
+			SetHeartTimeText ("00:00");
+			return;
 		}
 
 		//不停的获取时间
 		//设置生命值时间
 		number = Singleton<GameDataManager>.Instance.getSurplusTime ();
-		// Zero seconds left leaves the last shown text unchanged.
-		if (number == 0) {
+		// Zero or negative seconds left leave the last shown text unchanged.
+		if (number <= 0) {
 			return;
 		}
-		// Example values: 3725 s falls in the hour range, giving 01 and 02 for "01:02". 125 s
-		// shows "02:05". 90000 s uses the day range and shows "01:01". 172800 s or more matches no
-		// range and reuses the previous fields.
-		if (number >= 86400 && number < 86400 * 2) {
-			if (number / (24 * 3600) >= 10) {
-				heart_time_fen = ((number / (24 * 3600)) / 10).ToString () + ((number / (24 * 3600)) % 10).ToString ();
-			} else {
-				heart_time_fen = "0" + (number / (24 * 3600)).ToString ();
-			}
+		SetHeartTimeText (FormatHeartTime (number));
+	}
 
-			number = number % (24 * 3600);
-			number = number / 3600;
-			if (number >= 10) {
-				heart_time_miao = (number / 10).ToString () + (number % 10).ToString ();
-			} else {
-				heart_time_miao = "0" + (number).ToString ();
-			}
+	// Example values: 3725 s shows "01:02", 125 s shows "02:05", 90000 s shows "01:01" and
+	// 180000 s shows "02:02". The day range has no upper bound.
+	string FormatHeartTime (int seconds) {
+		int first;
+		int second;
+		if (seconds >= 86400) {
+			first = seconds / 86400;
+			second = (seconds % 86400) / 3600;
+		} else if (seconds >= 3600) {
+			first = seconds / 3600;
+			second = (seconds % 3600) / 60;
+		} else {
+			first = seconds / 60;
+			second = seconds % 60;
+		}
+		return TwoDigits (first) + ":" + TwoDigits (second);
+	}
 
-		} else if (number >= 3600 && number < 86400) {
-			if (number / 3600 >= 10) {
-				heart_time_fen = ((number / 3600) / 10).ToString () + ((number / 3600) % 10).ToString ();
-			} else {
-				heart_time_fen = "0" + (number / 3600).ToString ();
-			}
+	string TwoDigits (int value) {
+		if (value >= 10) {
+			return value.ToString ();
+		}
+		return "0" + value.ToString ();
+	}
 
-			number = number % 3600;
-			number = number / 60;
-			if (number >= 10) {
-				heart_time_miao = (number / 10).ToString () + (number % 10).ToString ();
-			} else {
-				heart_time_miao = "0" + (number).ToString ();
-			}
-		} else if (number >= 60 && number < 3600) {
-			if (number / 60 >= 10) {
-				heart_time_fen = ((number / 60) / 10).ToString () + ((number / 60) % 10).ToString ();
-			} else {
-				heart_time_fen = "0" + (number / 60).ToString ();
-			}
-			number = number % 60;
-			if (number >= 10) {
-				heart_time_miao = (number / 10).ToString () + (number % 10).ToString ();
-			} else {
-				heart_time_miao = "0" + (number % 60).ToString ();
-			}
-		} else if (number >= 0 && number < 60) {
-			heart_time_fen = "00";
-			if (number >= 10) {
-				heart_time_miao = (number / 10).ToString () + (number % 10).ToString ();
-			} else {
-				heart_time_miao = "0" + (number).ToString ();
-			}
+	void SetHeartTimeText (string text) {
+		if (heartTimeShown == text) {
+			return;
 		}
-
-		heartFillTimeText.text = heart_time_fen + ":" + heart_time_miao;
+		heartTimeShown = text;
+		heartFillTimeText.text = text;
 	}
 }
